Calculated columns can refer to one another, but a column only gets the right value when the columns it refers to stand earlier in the search configuration. Otherwise it is worked out from a cell that is still empty, or from an old value when a row is calculated again. Make the result independent of configuration order, so that one calculation of a row is enough. Columns whose equations refer to each other in a circle, and columns that depend on them, should be empty and logged as a warning. The listed order of the calculated columns must stay as it is.

Calculate walks `_fields`, which is in configuration order, and writes each value into the row before going on to the next field. Evaluate turns bracketed references into literals taken from that same row. A calculated field that refers to another one therefore works only if the other has already been written. Nothing in the loop looks at what an equation refers to, so a correct result is a matter of how somebody happened to arrange the configuration.

Take a Double field Margin with the equation [Profit]/[Sales], followed by Profit with [Sales]-[Cost], and a row with Sales 200 and Cost 150. Profit's cell is still empty when Margin is evaluated, and null and DBNull become 0 as literals, so Margin is computed from 0/200 and comes out as 0. Profit then becomes 50. If Calculate runs on that row again, Margin reads 50 and becomes 0.25. The same row shows two different answers depending on how often it has been calculated, and neither looks like an error.

This matters for both users of the class. The report page only calls AddColumns, which calculates each row once, so it would keep the 0. The search page also calls Calculate for single rows later on, so a figure there can change without any of its inputs changing, or lag one step behind an input that did.

The cure is to compute an order once, in the constructor, where the resolved equations are already at hand. I keep it in a second list, `_order`, and let only Calculate use it. Sorting `_fields` itself would be shorter, but Keys is read straight from that list, and so probably is the column creation, so users would see their columns rearranged. With two lists, the configuration goes on deciding what is listed where and the references decide only what is calculated when.

Another way is to repeat the loop over a row until no cell changes. That needs no analysis of equations, but it costs extra passes for every row and never settles for a circular pair, so it would need an arbitrary limit. Replacing a reference with the other field's equation text is also possible, but it would skip the conversion to the referenced column's type, and an int column is a different input from the unrounded expression behind it.

The ordering repeatedly takes the first waiting field that refers to no field still waiting. When the configuration is already in a workable order, that is always the first one, so nothing moves and the values stay the same. In the example Margin has to wait, Profit is taken first, and a single pass then gives Profit 50 and Margin 0.25. The search is roughly quadratic in the number of calculated fields, but it happens once per evaluator and not per row, which is fine for a column list.

Circular equations need a decision, because no order is right for them. With A as [B]+1 and B as [A]+1, both numeric, the first pass today gives A 1 and B 2, and a second gives 3 and 4, so the values merely count the calls. A field that refers to itself drifts in the same way. Under the new order such fields never become ready, so they go to the end with a null Resolved, which Calculate already turns into DBNull. Each gets a warning with its key and equation, since an empty column without explanation would be hard to trace.

A field that only depends on a circle is left waiting too, and I treat it the same way: feeding it 0 for a value that cannot exist would produce a plausible but false number. An equation that could not be resolved is a different case. It has no text to search for references, so it is ready at once, and a field that refers to it goes on reading its empty cell as 0, as today. I leave that alone because it is not a question of order.

References are found with the same bracket pattern that the class already has, so ordering and substitution should agree on what counts as one. DataTable looks up column names without regard to case, so [profit] finds Profit, and the ordering has to compare names in that way too or it would miss the dependency. If ReplaceColumnNumbers already expands some nested equations, no bracketed reference to them remains and the ordering simply has nothing to do; that still deserves a check.

Tests should pin down Margin before Profit giving 0.25 after one AddColumns call, and the same value after another Calculate on the row. A chain of three fields in reverse order, a reference in different case, a circular pair plus a field depending on it, and a self-reference cover the rest. One more should assert that Keys still follows the configuration when the calculation order differs.

@@ -2,6 +2,8 @@
  * Adds one typed DataTable column per calculated field of a search configuration and fills it by
  * evaluating each field's equation against each row. The constructor resolves every equation once
  * through SearchConfigBO. AddColumns creates the columns and then calls Calculate for each row.
+ * Calculate takes the fields in the order of their references to each other, not in configuration
+ * order; fields caught in a circular reference stay empty.
  * For each field, Evaluate turns bracketed references into literals of that row's values, runs the
  * expression through the calc manager and converts the result to the column's type. Results are
  * cached by target type and substituted expression for the evaluator's lifetime. Calculate reads
@@ -39,6 +41,12 @@
         /// </summary>
         private readonly List<(SearchConfigCalcFieldVO Field, string Resolved)> _fields;
         /// <summary>
+        /// The same fields in the order Calculate takes them: each after the calculated fields it
+        /// refers to. Here a null Resolved also marks a field without a value because of a circular
+        /// reference.
+        /// </summary>
+        private readonly List<(SearchConfigCalcFieldVO Field, string Resolved)> _order;
+        /// <summary>
         /// Manual frequency keeps the manager from recalculating on its own, so values come only
         /// from the explicit Calculate call in Evaluate.
         /// </summary>
@@ -57,6 +65,7 @@
                 try { return (f, cfgBO.ReplaceColumnNumbers(f.Equation, false)); }
                 catch (System.Exception ex) { Log.Warning(ex, "Invalid calculated column {Key}: {Equation}", f.Key, f.Equation); return (f, null); }
             }).ToList();
+            _order = OrderByReferences(_fields);
         }
 
         public IEnumerable<string> Keys => _fields.Select(f => f.Field.Key);
@@ -76,12 +85,15 @@
             foreach (DataRow row in table.Rows) Calculate(row);
         }
 
-        /// <summary>Computes the calculated fields of a single row. Invalid results become NULL (DBNull).</summary>
+        /// <summary>
+        /// Computes the calculated fields of a single row, referenced fields first. Invalid results
+        /// and circular references become NULL (DBNull).
+        /// </summary>
         public void Calculate(DataRow row)
         {
-            foreach (var (field, resolved) in _fields)
-            {
-                // Unresolved fields become DBNull without evaluation; the target type comes from
+            foreach (var (field, resolved) in _order)
+            {
+                // Unresolved and circular fields become DBNull without evaluation; the target type comes from
                 // the column, which AddColumns must have created.
                 var value = resolved == null ? (object)System.DBNull.Value : Evaluate(resolved, row, row.Table.Columns[field.Key].DataType);
                 // Assigns only when the value differs, so cells whose value has not changed are
@@ -133,6 +145,46 @@
         }
 
         /// <summary>
+        /// Sorts the fields so that each one follows the calculated fields its equation refers to.
+        /// Fields on a circular reference, and fields that depend on one, come last with a null
+        /// Resolved, because no order gives them a value.
+        /// </summary>
+        private static List<(SearchConfigCalcFieldVO Field, string Resolved)> OrderByReferences(
+            List<(SearchConfigCalcFieldVO Field, string Resolved)> fields)
+        {
+            var ordered = new List<(SearchConfigCalcFieldVO Field, string Resolved)>();
+            var waiting = fields.Select(f => (Field: f.Field, Resolved: f.Resolved, Names: ReferencedNames(f.Resolved))).ToList();
+            while (waiting.Count > 0)
+            {
+                // Taking the first ready field leaves a configuration that is already in a
+                // workable order unchanged.
+                var next = waiting.FindIndex(f => !waiting.Any(w => f.Names.Contains(w.Field.Key)));
+                if (next < 0) break;
+                ordered.Add((waiting[next].Field, waiting[next].Resolved));
+                waiting.RemoveAt(next);
+            }
+
+            foreach (var f in waiting)
+            {
+                Log.Warning("Calculated column {Key} depends on a circular reference: {Equation}", f.Field.Key, f.Field.Equation);
+                ordered.Add((f.Field, null));
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// The bracketed names in a resolved equation, compared without case like DataTable column
+        /// names; empty for an unresolved equation.
+        /// </summary>
+        private static HashSet<string> ReferencedNames(string resolved)
+        {
+            var names = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            if (resolved == null) return names;
+            foreach (Match m in Reference.Matches(resolved)) names.Add(m.Groups[1].Value);
+            return names;
+        }
+
+        /// <summary>
         /// null and DBNull become 0, strings are quoted with inner quotes doubled (ab"c gives
         /// "ab""c"), bools become 1 or 0, dates become OLE Automation numbers and other
         /// convertibles become round-trip doubles, so 2.5m gives 2.5.
